Changing the camera's view size is always a hard cut. Assigning any of the four size properties (look-at, move, focus, punch) jumps the orthographic size in that same call, so each camera moment pops instead of easing in.

Callers should be able to ask for the same sizes, on the same four scales, reached smoothly over a given time, with an optional callback on arrival. A zero or negative time should arrive at once. A newer size request must win over one still under way, whose callback then stays silent. Plain assignment must remain immediate.

The four size properties all do the same two things. Each maps the incoming value onto its own range, stores the result in zoomLevel, and writes a clamped copy to mainCamera.orthographicSize. Nothing in that path knows about time, so the view goes from one size to another within a single assignment. For an orthographic camera that is a visible pop, because the size is the only thing that expresses distance.

A caller who wants a gradual change today has to assign one of these properties every frame with a value they interpolate themselves. That is awkward, because the input is in the property's own scale while the getters return the mapped level, so the caller cannot read the current size back and continue from it in the same units. The camera is the right owner for this: it holds the mapped level, the limits and the camera component together.

The file already leans on DOTween for its other motion; the header comment speaks of a tween for the follow factor and of shake tweens, where starting a new one kills the previous. I follow that convention: one running zoom at most, held in a field, killed whenever a newer request arrives. A coroutine or a hand-written step would work too, but it would bring a second way of animating into a class that has settled on one.

The four ranges stay separate. LookAtSize maps with 1382 and 1690, MoveLookAtSize with 100 and 889, FocusLookAtSize with 1303 and 1644, and PunchLookAtSize with 825 and 356. Those pairs are presumably tuned per situation, so each property gets a timed counterpart beside it that uses the same pair. One method taking a raw level would be shorter, but it would push the mapping out to callers and invite mismatches with the property they know.

The obvious implementation is to tween zoomLevel and clamp at every step. It has a flaw that follows from the present lines: zoomLevel is deliberately kept unclamped, while only orthographicSize is held inside _zoomSize. If the stored level lies outside the limits, the first part of such a tween moves a number nobody can see while the picture stands still. The same stall occurs at the end when the target is outside the limits.

So I tween a progress value from 0 to 1 and interpolate two pairs with it: the level from its current value to the mapped target, and the shown size from the camera's current orthographicSize to the clamped target. Both start where they really are and arrive together. The picture moves for the whole duration, and the getters end on exactly the unclamped level that a plain assignment would have left there.

Take limits of 200 and 800, a stored level of 1000 that is shown as 800, and a request that maps to 400. At present zoomLevel and orthographicSize both become 400 at once. With a two second request, InOutSine puts progress at 0.5 after one second, so the level reads 700 and the camera shows 600; at two seconds both are 400. Clamping a tweened level instead would show 800 until the level had dropped from 1000 to 800, a full third of the progress.

The plain setters have to change as well, even though their results do not. If they only wrote their two values, a zoom still running would overwrite them on its next update. Suppose the request above is at its midpoint and someone assigns a size that maps to 300. The camera would show 300 briefly and then be pulled back towards 400. Each setter therefore goes through one shared path that stops the running zoom first and then stores the level and the clamped size in the same order as before. With no zoom running, an assignment gives the same level and size as today.

The callback needs clear rules. It fires once, when the zoom arrives. It does not fire when a newer request or a plain assignment interrupts, because Kill without the complete argument does not run OnComplete, and a caller who chained something on arrival should not be told that a size was reached when it was not. A time of zero or less snaps to the target and calls back immediately, so a caller can turn the animation off by number without losing the next step of a sequence.

On arrival I write the exact target level and size again rather than trusting the last interpolation, since a float lerp can miss its end by a rounding error. I also clear the field before invoking the callback. That matters when the callback starts another zoom: the new tween is stored after the clearing and is not lost, and nothing later tries to kill a finished tween.

DOTween keeps running independently of the scene objects, so a timed zoom can outlive the camera if the scene goes away halfway. Writing orthographicSize on a destroyed camera would throw, so both the step and the arrival check mainCamera first and do nothing when it is gone; the callback is then skipped too. The plain setters get no such check, because their behaviour in that case is not part of this.

ZoomTarget, CurFieldOfViewSize and CurZoomSize all return zoomLevel. During a timed zoom they report the level in between, which suits anything that scales itself against the current view. The name ZoomTarget could suggest the destination, so its comment should say plainly that it is not. Changing what it returns would surprise existing readers.

Ui_Battle also drives zoom through ZoomLevel, SetZoomLevel(1495f) and a read of ZoomLevelValue(). Those names stay untouched. Whether those writers should also stop a running timed zoom still has to be checked before battle code mixes the two; until someone calls a timed form there is no running zoom for them to collide with.

A test should pin a few things. After a timed zoom finishes, level and size equal what the matching property gives for the same input, on all four scales. Starting from a level outside the limits, the shown size changes from the first steps onward. A plain assignment midway holds its value on later updates and leaves the callback uncalled. A second timed request starts from the size on screen at that moment, only its own callback runs, and a time of zero lands and calls back before the method returns.

@@ -4,7 +4,9 @@
  * or through a DOTween tween. UpdateFollow then moves the transform toward followTarget by that
  * factor each call. Drag and press handlers clear followTarget so the camera stops chasing. Shake
  * tweens write shakeOffset, and Checkbound folds it into every position UpdateFollow assigns.
- * Starting a new shake first kills the previous shakeTween.
+ * Starting a new shake first kills the previous shakeTween. The view size is either set at once
+ * through the *LookAtSize properties or eased there over time by the matching *LookAtSizeOver
+ * methods. Only one timed zoom runs at a time, and any newer size request replaces it.
  */
 using System;
 using CommonCode;
@@ -178,9 +180,19 @@
                 // zoomLevel keeps the unclamped mapped value. Only orthographicSize receives the
                 // clamped one, so ZoomTarget and the Cur* getters can report a size outside
                 // _zoomSize.
-                zoomLevel = UnityExtensions.MapRange(value, 1382f, 1690f);
-                mainCamera.orthographicSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, zoomLevel);
-            }
+                SnapZoom(UnityExtensions.MapRange(value, 1382f, 1690f));
+            }
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑过渡到 LookAtSize 对应的视野大小
+        /// </summary>
+        /// <param name="value">与 LookAtSize 相同的参数</param>
+        /// <param name="time">花费</param>
+        /// <param name="onZoomEnd">到达后回调，被打断时不触发</param>
+        public void LookAtSizeOver(float value, float time, System.Action onZoomEnd = null)
+        {
+            ZoomOver(UnityExtensions.MapRange(value, 1382f, 1690f), time, onZoomEnd);
         }
         
         /// <summary>
@@ -190,9 +202,19 @@
         {
             set
             {
-                zoomLevel = UnityExtensions.MapRange(value, 100f, 889f);
-                mainCamera.orthographicSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, zoomLevel);
-            }
+                SnapZoom(UnityExtensions.MapRange(value, 100f, 889f));
+            }
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑过渡到 MoveLookAtSize 对应的视野大小
+        /// </summary>
+        /// <param name="value">与 MoveLookAtSize 相同的参数</param>
+        /// <param name="time">花费</param>
+        /// <param name="onZoomEnd">到达后回调，被打断时不触发</param>
+        public void MoveLookAtSizeOver(float value, float time, System.Action onZoomEnd = null)
+        {
+            ZoomOver(UnityExtensions.MapRange(value, 100f, 889f), time, onZoomEnd);
         }
         
         /// <summary>
@@ -202,9 +224,19 @@
         {
             set
             {
-                zoomLevel = UnityExtensions.MapRange(value, 1303f, 1644f);
-                mainCamera.orthographicSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, zoomLevel);
-            }
+                SnapZoom(UnityExtensions.MapRange(value, 1303f, 1644f));
+            }
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑过渡到 FocusLookAtSize 对应的视野大小
+        /// </summary>
+        /// <param name="value">与 FocusLookAtSize 相同的参数</param>
+        /// <param name="time">花费</param>
+        /// <param name="onZoomEnd">到达后回调，被打断时不触发</param>
+        public void FocusLookAtSizeOver(float value, float time, System.Action onZoomEnd = null)
+        {
+            ZoomOver(UnityExtensions.MapRange(value, 1303f, 1644f), time, onZoomEnd);
         }
         
         /// <summary>
@@ -214,12 +246,25 @@
         {
             set
             {
-                zoomLevel = UnityExtensions.MapRange(value, 825f, 356f);
-                mainCamera.orthographicSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, zoomLevel);
-            }
-        }
-
-        /// <summary>当前的视野大小</summary>
+                SnapZoom(UnityExtensions.MapRange(value, 825f, 356f));
+            }
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑过渡到 PunchLookAtSize 对应的视野大小
+        /// </summary>
+        /// <param name="value">与 PunchLookAtSize 相同的参数</param>
+        /// <param name="time">花费</param>
+        /// <param name="onZoomEnd">到达后回调，被打断时不触发</param>
+        public void PunchLookAtSizeOver(float value, float time, System.Action onZoomEnd = null)
+        {
+            ZoomOver(UnityExtensions.MapRange(value, 825f, 356f), time, onZoomEnd);
+        }
+
+        /// <summary>
+        /// 当前的视野大小
+        /// During a timed zoom this is the level in between, not the one being approached.
+        /// </summary>
         public float ZoomTarget
         {
             get => zoomLevel;
@@ -233,6 +278,75 @@
         public float CurZoomSize
         {
             get => zoomLevel;
+        }
+
+        /// <summary>
+        /// The running timed zoom, or null while the view size is at rest.
+        /// </summary>
+        private Tween _timedZoomTween;
+
+        /// <summary>
+        /// 立即设置视野大小
+        /// </summary>
+        private void SnapZoom(float level)
+        {
+            // A timed zoom left running would overwrite this size on its next update.
+            StopTimedZoom();
+            zoomLevel = level;
+            mainCamera.orthographicSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, zoomLevel);
+        }
+
+        /// <summary>
+        /// 停掉视野动画，停在当前大小，不触发回调
+        /// </summary>
+        private void StopTimedZoom()
+        {
+            if (_timedZoomTween == null) return;
+            _timedZoomTween.Kill();
+            _timedZoomTween = null;
+        }
+
+        /// <summary>
+        /// 在指定时间内平滑过渡视野大小
+        /// </summary>
+        private void ZoomOver(float level, float time, System.Action onZoomEnd)
+        {
+            if (time <= 0f)
+            {
+                SnapZoom(level);
+                onZoomEnd?.Invoke();
+                return;
+            }
+
+            StopTimedZoom();
+
+            // The level and the shown size are eased side by side. Clamping an eased level instead
+            // would leave the view standing still while the level is outside _zoomSize.
+            float startLevel = zoomLevel;
+            float startSize = mainCamera.orthographicSize;
+            float endSize = UnityExtensions.ClampIn(_zoomSize._min, _zoomSize._max, level);
+            float progress = 0f;
+
+            DOSetter<float> setter = (v) =>
+            {
+                progress = v;
+                // The tween can outlive the camera when the scene is unloaded.
+                if (mainCamera == null) return;
+                zoomLevel = Mathf.Lerp(startLevel, level, v);
+                mainCamera.orthographicSize = Mathf.Lerp(startSize, endSize, v);
+            };
+
+            _timedZoomTween = DOTween.To(() => progress, setter, 1f, time)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    // Cleared before the callback, which may start the next zoom.
+                    _timedZoomTween = null;
+                    if (mainCamera == null) return;
+                    zoomLevel = level;
+                    mainCamera.orthographicSize = endSize;
+                    onZoomEnd?.Invoke();
+                });
         }
 
         /// <summary>
